The decision about which print verb applies to a file is written twice: once in the check that says whether a file can be printed, and again when the print process is launched. The two copies can drift apart, so a file could pass the check and then launch with a different verb. One shared rule should drive both places, with no change in behaviour.

Two places look at the verbs Windows registers for a file type. `isPrint(String)` builds a `ProcessStartInfo` for the file, walks its `Verbs`, lower-cases each one and returns true on the first that equals "print" or "printto". `PrintOut` builds a second `ProcessStartInfo` and walks the same list with the same two comparisons. It sets `p.StartInfo.Verb` from the first match. For "printto" it also quotes the current default printer name into `Arguments`. The matching rule is the same in both places but is written out twice. A later change to it, such as a new verb or a different comparison, has to be made in both, or the check and the launch stop agreeing.

I want one private helper that takes a file name and returns the first verb matching "print" or "printto", in lower case, or null if neither is registered. `isPrint(String)` keeps its existence check and then returns whether the helper found anything. In `PrintOut` the helper's result becomes the verb. The printer argument is still built inside the using block, but only when that result is "printto". The helper does not build the printto arguments, because the argument depends on the default printer at launch time, after the switch to the `PrinterName` option. Only `PrintOut` should read that. Returning the verb text rather than an enum or a bool keeps the helper usable by both callers without any mapping.

Behaviour has to stay exactly as it is. The helper still calls `ToLower()` on each verb as both loops do today, so "Print" and "PRINTTO" still match. Any culture-dependent result of that call is kept, not fixed on the side. The first match in the order `Verbs` lists wins, as in both loops now. When nothing matches, the null check leaves `Verb` unset and `Arguments` empty, as today. `isPrint()` with no argument and the rest of `PrintOut` are untouched. The comment in `PrintOut` about the first matching verb winning stays true, so it stays.

Some examples. With verbs "Open", "Print", "PrintTo", both the old loop and the helper stop at "Print". `isPrint` returns true and the process launches with verb "print" and no arguments. With "open", "printto", the result is "printto" in both cases, and the arguments become the default printer name in quotes. For example "\"PrinterB\"" when the `PrinterName` option switched the default to PrinterB. With only "open", `isPrint` returns false and `PrintOut` launches with no verb, unchanged. A test should cover these three verb sets. It should check that `isPrint(String)` and the verb `PrintOut` chooses always agree, and that a missing file still makes `isPrint(String)` return false before any verbs are read.

@@ -484,21 +484,29 @@
             {
                 return false;
             }
-            System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo(p_strFileName);
-            
-            foreach (string str in p.Verbs)
-            {
-                if (str.ToLower().Equals("print"))
-                {
-                    return true;
-                }
-                else if (str.ToLower().Equals("printto"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindPrintVerb(p_strFileName) != null;
+        }
+
+        /// <summary>
+        /// ファイルの種類に登録された動詞のうち、最初に見つかったprint/printtoを小文字で返します。
+        /// どちらも登録されていない場合はnullを返します。
+        /// </summary>
+        /// <param name="p_strFileName">ファイル名</param>
+        /// <returns>"print"、"printto"、またはnull</returns>
+        private string FindPrintVerb(string p_strFileName)
+        {
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(p_strFileName);
+
+            foreach (string str in psi.Verbs)
+            {
+                string strVerb = str.ToLower();
+                if (strVerb.Equals("print") || strVerb.Equals("printto"))
+                {
+                    return strVerb;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -617,27 +625,21 @@
 
                     p.StartInfo.FileName = m_strFileName;
                     //動詞print/printtoのうち最初に見つかったものを利用する
-                    System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(m_strFileName);
                     // The first verb that is "print" or "printto" wins, in the order Verbs lists
                     // them. If neither is listed, Verb stays unset.
-                    foreach (string str in psi.Verbs)
+                    string strVerb = FindPrintVerb(m_strFileName);
+                    if (strVerb != null)
                     {
-                        if (str.ToLower().Equals("print"))
+                        p.StartInfo.Verb = strVerb;
+                    }
+                    if ("printto".Equals(strVerb))
+                    {
+                        using (System.Drawing.Printing.PrintDocument pdw = new System.Drawing.Printing.PrintDocument())
                         {
-                            p.StartInfo.Verb = "print";
-                            break;
-                        }
-                        else if (str.ToLower().Equals("printto"))
-                        {
-                            p.StartInfo.Verb = "printto";
-                            using (System.Drawing.Printing.PrintDocument pdw = new System.Drawing.Printing.PrintDocument())
-                            {
-                                // A fresh PrintDocument reads the default printer as it is now, so
-                                // after the switch above the argument becomes "\"PrinterB\"". The
-                                // quotes keep names that contain spaces together.
-                                p.StartInfo.Arguments = "\"" + pdw.PrinterSettings.PrinterName + "\"";
-                                break;
-                            }
+                            // A fresh PrintDocument reads the default printer as it is now, so
+                            // after the switch above the argument becomes "\"PrinterB\"". The
+                            // quotes keep names that contain spaces together.
+                            p.StartInfo.Arguments = "\"" + pdw.PrinterSettings.PrinterName + "\"";
                         }
                     }
 
